Lists filled through AppendListItems can only show whatever an item's ToString returns. A class that does not override it shows its type name on every row, and one object cannot read differently in two lists. Callers should optionally be able to say what text each item gets, for both ListBox and ComboBox, while Tag still holds the object itself. When a caller supplies the text, it is shown exactly as given, and a null entry is left to the caller to describe instead of failing on ToString. Existing calls must compile and behave as they do today.

Both AppendListItems overloads build a container per item, ListBoxItem in one and ComboBoxItem in the other, and set Content to item.ToString() and Tag to the item. The row text is therefore hard-wired to ToString, and none of the parameters lets a caller influence it. The width can be set and one item can be preselected, but the one thing the user actually reads is out of the caller's hands.

That hurts in two cases. A class without a ToString override inherits the one from object, which returns the full type name, so every row looks the same. A class that does override it has a single answer for every purpose: a text that suits a debugger or a long list may be wrong in a narrow drop-down. Changing ToString to please one list changes it for everything else that relies on it.

WPF's own answer, DisplayMemberPath, does not help here. The items handed to the control are already ListBoxItem or ComboBoxItem containers, and WPF does not apply item templates to items that are their own containers. A caller could instead wrap each object in a small class with a suitable ToString, but then Tag would hold the wrapper and not the object. The documented selection rule compares by reference, so the selected argument would have to be the very same wrapper as well. The text has to be decided at the point where Content is assigned.

So I add an optional last parameter, displayText, of type Func<T, string>, to both overloads. A function fits better than a property name as a string: it is checked by the compiler, it can combine several properties, and T is normally inferred from items, so a lambda needs no type annotations. Putting it last with a null default means positional and named arguments in existing calls keep their meaning. Func lives in System, which the using block does not import yet, so that comes along.

The choice between the two sources of text goes into one private helper, GetItemText, which both overloads call. A conditional expression written inline twice would also work, but the ComboBox summary promises the same behaviour as the ListBox overload, and a shared helper keeps that promise true for the text. When displayText is null the helper returns item.ToString(), exactly the expression that stands there now; otherwise it returns what the function gives.

Take a class Demo.Profile with a Name property and no ToString override, and an item whose Name is "Default". Today its row reads "Demo.Profile", and so does every other profile's row. With displayText: p => p.Name the row reads "Default", and Tag is still that Profile instance. Without the new argument the row still reads "Demo.Profile". For a list of strings such as "a" and "b", a call without the argument yields the rows "a" and "b" both before and after.

Null entries need a decision. At present a null entry throws when ToString is called on it, and the summary says so. Without displayText that stays. With it, the null is passed to the function, so x => x == null ? "(none)" : x.Name gives a "(none)" row whose Tag is null, while p => p.Name throws a NullReferenceException from the caller's own lambda. I think that is the useful behaviour, because an empty choice is a common row in a drop-down, but it makes the present wording of the summary too broad, so I narrow it. A null or empty string returned by the function is used as it is. Falling back to ToString there would bring back the type name the caller was trying to avoid, and would hide the mistake.

The comments have to follow. The header says each container shows its ToString text, which is no longer the whole truth, and the ComboBox summary should say that displayText works the same way there. I put the details in a remarks block rather than a single param tag, since documenting one parameter and not the others can raise a compiler warning when XML documentation is generated. One compatibility limit remains: an extra optional parameter is source compatible, but a separately built assembly that calls these methods must be recompiled. Probably everything is built together, but that still has to be checked.

Tests should run on an STA thread, because they create WPF controls. For each overload I would pin down that Content equals ToString when displayText is omitted, that Content equals the function's result when it is given, and that Tag is the same reference in both cases. Two more cases are worth having: a null entry throws without displayText and becomes a row with a null Tag when the function handles it, and a function returning null leaves Content null rather than showing the type name.

@@ -1,8 +1,9 @@
 /*
  * Appends items to a ListBox or ComboBox without clearing what is already there. Each item is
- * wrapped in a container that shows its ToString text and keeps the object itself in Tag, so
- * callers read Tag back to get it.
+ * wrapped in a container that shows its ToString text, or the text a displayText function gives
+ * for it, and keeps the object itself in Tag, so callers read Tag back to get it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -11,22 +12,30 @@
     public static class ControlExtensions
     {
         /// <summary>
-        /// A null items argument, or a null entry in it, throws when enumerated or when ToString is
-        /// called. Selection uses reference equality, because the class constraint binds == to
-        /// object identity. If selected appears twice, both wrappers are marked selected.
+        /// A null items argument throws when enumerated. A null entry in it throws when ToString is
+        /// called, unless displayText is given. Selection uses reference equality, because the class
+        /// constraint binds == to object identity. If selected appears twice, both wrappers are
+        /// marked selected.
         /// </summary>
+        /// <remarks>
+        /// Without displayText each row shows the item's ToString text. With it, each row shows what
+        /// the function returns for the item, and ToString is not called here. The function also
+        /// receives null entries, so it can name an empty choice; such a row has a null Tag.
+        /// Only the text is affected: Tag and selection always use the item itself.
+        /// </remarks>
         public static void AppendListItems<T>(
             this ListBox listBox,
             IEnumerable<T> items,
             int? itemWidthInPx = null,
-            T selected = null
+            T selected = null,
+            Func<T, string> displayText = null
         ) where T : class
         {
             foreach (var item in items)
             {
                 var listItem = new ListBoxItem
                 {
-                    Content = item.ToString(),
+                    Content = GetItemText(item, displayText),
                     Tag = item
                 };
                 if (itemWidthInPx.HasValue)
@@ -46,20 +55,36 @@
 
 
         /// <summary>
-        /// Behaves the same as the ListBox overload, but creates ComboBoxItem wrappers.
+        /// Gives the row text of one item for both overloads. The result of displayText is used as
+        /// it is: null or an empty string leaves the row blank and does not fall back to ToString.
+        /// </summary>
+        private static string GetItemText<T>(T item, Func<T, string> displayText) where T : class
+        {
+            if (displayText == null)
+            {
+                return item.ToString();
+            }
+            return displayText(item);
+        }
+
+
+        /// <summary>
+        /// Behaves the same as the ListBox overload, including displayText, but creates
+        /// ComboBoxItem wrappers.
         /// </summary>
         public static void AppendListItems<T>(
             this ComboBox listBox, 
             IEnumerable<T> items, 
             int? itemWidthInPx = null,
-            T selected = null
+            T selected = null,
+            Func<T, string> displayText = null
         ) where T : class
         {
             foreach (var item in items)
             {
                 var listItem = new ComboBoxItem
                 {
-                    Content = item.ToString(),
+                    Content = GetItemText(item, displayText),
                     Tag = item
                 };
                 if (itemWidthInPx.HasValue)
